After a successful deductible payment, the confirmation screen stays in the back stack with its confirm button still live. A user who goes back to it and taps again sends the same payment a second time, and that screen offers no way to return to the receipt. Once the payment has gone through, the button should read "Ver recibo" and reopen the receipt without paying again, even if Android has recreated the screen. While a payment is being sent the button should not accept taps. After a failed payment the user must still be able to retry.

The confirm button's click handler does one thing: it calls detallesPago with the captured deducibleRequest. It has no notion of whether that request has already been paid. The comment beside it says as much, since each tap starts a new call. On success, detallesPago builds an Intent for PagosDeduciblePagoRealizado, puts the serialized reply under "object", dismisses the dialog and starts the activity. This screen is not finished, so it remains in the back stack in exactly the state it had before paying.

That leaves a gap. If the user comes back from the receipt, they find the same button, and tapping it calls DeduciblePago again with the same request. Whether the service rejects a duplicate is something I cannot assume. The user may well have come back only because they want to see the receipt again, and this screen has nothing for that. The reply is serialized straight into the intent extra and never kept in a form the button could use.

The simplest alternative is to call Finish after StartActivity. That removes the repeat tap, but it also changes where back leads from the receipt, and the user still cannot reach the receipt a second time. Permanently disabling the button would be a dead end. I prefer to let the button change its job: the details stay on screen, and the action becomes opening the receipt that already exists.

So the state I need is the serialized reply itself, in a string field called recibo. Null means nothing has been paid from this screen, and anything else is the payload the receipt activity already expects. The handler checks it first: with a value it opens the receipt and returns, and without one it calls detallesPago as it does today. The extra key and the serialization stay the same, so PagosDeduciblePagoRealizado receives what it receives now. Because two paths now open the receipt, building the intent moves into a small helper, and the comment on the intent field has to name that helper.

Where recibo is assigned matters. It should be set as soon as DeduciblePago returns and the reply is serialized, before awaiting the dialog's dismissal. If Dismiss or StartActivity throws after that, the generic catch still shows its payment-error alert, as it would today, but the button already points to the receipt and not to a second charge. That alert text is arguably wrong in such a case, but I leave it alone because it is a separate question.

The field alone would not survive Android destroying the activity while the receipt is on top. On return, OnCreate would run again with recibo null, and the button would pay once more. I therefore write the string in OnSaveInstanceState and read it back from savedInstanceState in OnCreate. On a first launch the bundle is null, so the read uses a null-conditional and yields null. The reply already travels in an intent extra, so putting it in the bundle asks nothing new of its format.

There is also the time while the call runs. The loading dialog probably covers the button, but nothing in detallesPago itself enforces that, and on success there is a stretch between dismissing the dialog and the receipt appearing. Disabling the button right after progress.loading() closes that. detallesPago runs synchronously up to its first await, so a second tap cannot slip in before the button is disabled. Re-enabling belongs in a finally block, because both catch blocks themselves await Dismiss, and the button should come back even if that throws.

Concretely, take a user who pays, goes back and taps again. Under the present lines the second tap calls DeduciblePago a second time with the same request. Under the new lines recibo holds the reply's JSON, the label reads "Ver recibo", and the tap starts PagosDeduciblePagoRealizado with that same JSON. If the service throws a ServiceException instead, recibo stays null, the alert shows se.Message, the button is enabled again with its original label, and the next tap is a genuine retry. A null reply serializes to the text "null", which is not a null string, so it counts as paid and opens the receipt just as it does now.

The label is a literal in this class. RecursosApp would be the natural home for it, but that means touching another file, so a private constant keeps the change here and is easy to move later. Two limits remain. PagosDeducibleDatosPago creates a new intent for this screen, so going back one step further and coming forward again probably gives a fresh instance that can pay. And if the activity is destroyed while a call is still in flight, the new instance knows nothing of the outcome.

A test should pin down four things: after a success, a second tap makes no further DeduciblePago call and starts the receipt activity with an identical "object" extra; recreating the activity from its saved state keeps that behaviour and the "Ver recibo" label; after a failure the button is enabled and a tap calls the service again; and while the call is pending the button is disabled.

@@ -5,6 +5,8 @@
  * previous screen. The confirm button passes that same request to detallesPago, which calls the
  * payment service behind a loading dialog. On success it opens PagosDeduciblePagoRealizado with
  * the service's reply serialized under "object"; on failure it stays here and shows an alert.
+ * The reply is kept, so a user who comes back here after paying reopens the receipt with the
+ * same button and the payment is not sent again.
  */
 using Android.App;
 using Android.OS;
@@ -36,10 +38,20 @@
         TextView DeducibleTextTipoPago;
 
         /// <summary>
-        /// Holds the intent to the receipt screen; it is assigned only in detallesPago, after the
-        /// service call returns.
+        /// Holds the intent to the receipt screen; it is assigned only in abrirRecibo, once there
+        /// is a reply from the service to show.
         /// </summary>
         Intent intent;
+
+        const string EstadoRecibo = "recibo";
+        const string TextoVerRecibo = "Ver recibo";
+
+        Button btnConfirmar;
+
+        /// <summary>
+        /// The service's reply as JSON; null until the payment on this screen has gone through.
+        /// </summary>
+        string recibo;
 
         protected override void OnDestroy()
         {
@@ -116,11 +128,19 @@
             // shows in full.
             DeducibleTextTarjeta.Text = tipoTarjeta +" - " + deducibleRequest.numeroTarjeta.Substring(deducibleRequest.numeroTarjeta.Length - Math.Min(4, deducibleRequest.numeroTarjeta.Length));
             
-            Button btnConfirmar = FindViewById<Button>(Resource.Id.btn_confirmar);
+            btnConfirmar = FindViewById<Button>(Resource.Id.btn_confirmar);
+            // A screen recreated after the payment must still know that it was paid.
+            recibo = savedInstanceState?.GetString(EstadoRecibo);
+            actualizarBoton();
             // The handler captures this deducibleRequest, so the request sent is exactly the one
-            // on screen; each tap starts a new call.
+            // on screen; once it is paid, a tap opens the receipt and sends nothing.
             btnConfirmar.Click += (b, e) =>
             {
+                if (recibo != null)
+                {
+                    abrirRecibo();
+                    return;
+                }
                 detallesPago(deducibleRequest);
             };
         }
@@ -133,18 +153,20 @@
         {
             AlertLoading progress = new AlertLoading(this);
             progress.loading();
+            // One call at a time; the finally block enables the button again.
+            btnConfirmar.Enabled = false;
             try
             {
                 //ENVIO DATOS A SERVICIO
                 IPolizaPago polizaPago = new PolizaPago(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
                 ReciboDeducibleDetalle deducibleDetalle = await polizaPago.DeduciblePago(deducibleRequest);
 
-                intent = new Intent(this, typeof(PagosDeduciblePagoRealizado));
-                intent.PutExtra("object", JsonConvert.SerializeObject(deducibleDetalle));
+                // Kept before the dialog is closed, so a later failure cannot lead to paying twice.
+                recibo = JsonConvert.SerializeObject(deducibleDetalle);
                 // The dialog is closed before the next activity starts; this screen is not
                 // finished, so it stays in the back stack.
                 await progress.Dismiss();
-                StartActivity(intent);
+                abrirRecibo();
                 
             }
             catch (ServiceException se)
@@ -162,6 +184,35 @@
                 new Alert().Aviso(ConfApp.MSJ_GENERICO(RecursosApp.MensajeErrorRealizarPago), this).Show();
                 System.Console.WriteLine("Error Generico: " + ex?.ToString());
             }
+            finally
+            {
+                actualizarBoton();
+            }
+        }
+
+        private void abrirRecibo()
+        {
+            intent = new Intent(this, typeof(PagosDeduciblePagoRealizado));
+            intent.PutExtra("object", recibo);
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Enables the button; the layout's own text stays until there is a receipt to open.
+        /// </summary>
+        private void actualizarBoton()
+        {
+            btnConfirmar.Enabled = true;
+            if (recibo != null)
+            {
+                btnConfirmar.Text = TextoVerRecibo;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(EstadoRecibo, recibo);
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
